The input view finds the clickable or dragable under a touch by testing only the exact touch position. A finger that lands a few pixels beside a small or distant object gets nothing, so the tap or drag appears to be ignored.

We want a forgiveness radius, in screen pixels, that can be set on the input view. An object directly under the touch must still win, and otherwise one near the finger should be picked, preferring those closer to the touch. Touches on UI must stay exact. The radius must be off by default, so existing scenes pick as they do today.

For every touch, `SetTouchInfos` asks `GetClickableOrDragableAtScreenPoint` for the object under `touch.position` and puts the two slots of the result into a `TouchInfo`. That method builds one ray from one screen point. A touch is therefore treated as if it were a single pixel, although a fingertip covers a patch of the screen and the reported position is only somewhere inside it.

Take a touch at (500, 300) and a clickable whose collider covers screen x from 508 to 540 around that height, with nothing else pickable nearby. The only ray goes through (500, 300) and passes 8 pixels to the left of the collider. The method ends in `return new object[2]`, both casts in `SetTouchInfos` give null, and the `TouchInfo` says the touch is on nothing. The player sees a finger on the object and no reaction.

The obvious alternative is to enlarge the colliders, but that has to be done object by object, and it changes physics as well as input. It also scales with perspective: a margin that feels right up close shrinks to nothing for an object far from the camera. The need is really in screen space, so I want the margin in screen pixels, in the place that turns a screen point into an object. A sphere cast has the same perspective trouble, because its radius is in world units and would have to be derived from the depth of an object that has not been found yet.

So I keep the ray pick as it is and repeat it at a few points around the touch. `PickTolerance` is the radius in pixels. When the exact point gives nothing, `GetClickableOrDragableForTouch` tries a ring at half the radius and then one at the full radius, with eight samples each. The first ring that finds anything ends the search, which gives the preference for objects closer to the finger without having to measure collider outlines on screen.

With `PickTolerance` at 24, the example now resolves. The exact pick still misses, then the first ring has radius 24 * 1 / 2 = 12, and its first sample, at angle zero, lies at (512, 300). That is inside the collider, so slot 0 carries the clickable and the `TouchInfo` gets it. With the property left at its default of zero, the `PickTolerance <= 0f` condition returns the exact result right away, which is the same pair of nulls as now. A negative value behaves like zero for the same reason.

Several samples on one ring can hit different objects, and then something has to decide. Taking the first sample that matches would favour whatever lies to the right of the finger, since the angles start there, and that would look arbitrary. I prefer the object nearest the camera, because the single-ray pick already follows that rule. For this the pick has to report how far away its match was, so it gains an `out float distance` that starts at `float.MaxValue` and is set only where a match is returned. If the sample to the right finds an object at distance 8 and the one to the left finds one at distance 5, the second replaces the first; on an exact tie the earlier sample stays.

UI needs care. A finger on a button close to a world object must not suddenly carry that object in its `TouchInfo` only because a tolerance is set. I therefore work out `isUiTouch` before the pick and hand it over, and such a touch returns its exact result. It still reports an object lying directly beneath the button, as it does now, because whether to ignore that is a decision for whoever reads the `IsUiTouch` answer. The UI check itself still runs once per touch, only earlier.

The samples are points, not a filled disc, so there are limits. On the outer ring neighbouring samples are roughly three quarters of the radius apart, about 18 pixels at a tolerance of 24, and an object narrower than that can slip between them. For fingertip-sized tolerances I find this acceptable. A sample may also fall just past the screen edge or under a neighbouring UI element and pick something there. With a small radius this is a minor effect, and testing the UI for every sample would cost more than it is worth.

Cost matters because this runs every frame for every touch. A touch that hits something directly still casts one ray. Only a touch off the UI that misses, with a tolerance set, pays for more, and at worst that is sixteen extra rays. I apply the tolerance in every touch phase instead of only at the start, so that a finger resting beside an object does not find it in one frame and lose it in the next simply because the phase has moved on.

The option is a settable property and not a constructor argument. The installer binds `InputView` through the container with `AsSingle`, so the constructor signature is best left alone, and `InputController` receives the view and can probably pass a value along if a scene wants one. The public shape of `TouchInfos` does not change, and both slots keep their meaning.

A test should pin four things, with a fixed camera and simple colliders. Zero tolerance returns nothing for a near miss. A direct hit wins even when a neighbour is closer to the camera. An object reached by the inner ring beats one reached only by the outer ring. And a near miss flagged as a UI touch stays empty. Feeding touches in probably needs a small seam around `Touches`, which I leave for when such a test is written.

@@ -3,7 +3,8 @@
  * whether it is over UI and which clickable or dragable world object lies under it. World hits
  * come from a raycast through the active camera, limited to that camera's culling mask; UI hits
  * come from the current EventSystem. The new list replaces TouchInfos as a whole and is read by
- * the controller.
+ * the controller. A touch off the UI with no such object right under it may take one within
+ * PickTolerance pixels instead; the tolerance is zero by default, which keeps picking exact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,15 @@
     {
         private readonly CamerasContainer _camerasContainer;
 
+        // The tolerance area is sampled on evenly spaced rings around the touch, innermost first.
+        private const int ToleranceRings = 2;
+        private const int SamplesPerRing = 8;
+
         public List<TouchInfo> TouchInfos { get; private set; }
+
+        // Radius in screen pixels within which a touch that misses may still pick an object.
+        // Zero or less picks only at the exact touch position.
+        public float PickTolerance { get; set; }
 
         private Touch[] Touches => UnityEngine.Input.touches;
 
@@ -41,13 +50,15 @@
 
             foreach (Touch touch in Touches)
             {
+                bool isUiTouch = IsUiTouch(touch.position);
+
                 // Slot 0 holds an IClickable and slot 1 an IDragable; at most one is set, and both
                 // are null when nothing matches.
-                object[] objects = GetClickableOrDragableAtScreenPoint(touch.position);
+                object[] objects = GetClickableOrDragableForTouch(touch.position, isUiTouch);
 
                 touchInfos.Add(new TouchInfo(
                     touch,
-                    IsUiTouch(touch.position),
+                    isUiTouch,
                     objects[0] as IClickable,
                     objects[1] as IDragable));
             }
@@ -55,8 +66,55 @@
             TouchInfos = touchInfos;
         }
 
-        private object[] GetClickableOrDragableAtScreenPoint(Vector2 screenPoint)
+        private object[] GetClickableOrDragableForTouch(Vector2 screenPoint, bool isUiTouch)
         {
+            object[] exactObjects = GetClickableOrDragableAtScreenPoint(screenPoint, out _);
+
+            // An object right under the touch always wins, and a touch on UI never reaches out to
+            // world objects beside it.
+            if (isUiTouch || PickTolerance <= 0f || exactObjects.Any(o => o != null))
+                return exactObjects;
+
+            for (int ring = 1; ring <= ToleranceRings; ring++)
+            {
+                float radius = PickTolerance * ring / ToleranceRings;
+                object[] ringObjects = GetClickableOrDragableOnRing(screenPoint, radius);
+
+                if (ringObjects.Any(o => o != null))
+                    return ringObjects;
+            }
+
+            return exactObjects;
+        }
+
+        private object[] GetClickableOrDragableOnRing(Vector2 center, float radius)
+        {
+            // Among the samples of one ring the object nearest to the camera wins.
+            object[] nearestObjects = new object[2];
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < SamplesPerRing; i++)
+            {
+                float angle = 2f * Mathf.PI * i / SamplesPerRing;
+                Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+
+                object[] objects = GetClickableOrDragableAtScreenPoint(center + offset, out float distance);
+
+                if (distance < nearestDistance)
+                {
+                    nearestObjects = objects;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestObjects;
+        }
+
+        private object[] GetClickableOrDragableAtScreenPoint(Vector2 screenPoint, out float distance)
+        {
+            // Stays at float.MaxValue when nothing matches.
+            distance = float.MaxValue;
+
             PatrolCafe.Camera.ICameraController activeCameraController = _camerasContainer.ActiveCameraController;
             Ray ray = activeCameraController.ScreenPointToRay(screenPoint);
 
@@ -76,11 +134,17 @@
                 // GetComponent searches only the collider's own GameObject, not its parents.
                 var clickable = hit.collider.GetComponent<IClickable>();
                 if (clickable != null)
+                {
+                    distance = hit.distance;
                     return new object[] { clickable, null };
+                }
 
                 var dragable = hit.collider.GetComponent<IDragable>();
                 if (dragable != null)
+                {
+                    distance = hit.distance;
                     return new object[] { null, dragable };
+                }
             }
 
             return new object[2];
